The sales-by-supplier report can list the same product several times for one supplier, or for one supplier and day in the dated view. This happens when its sales carry different costs, for example an invoice and a later credit note. Each repeated row shows the product's full stock, and no row holds its net quantity or amount. Every variant of the report should give one row per product and supplier, split by day only in the dated view, with net quantity and amount and the cost averaged over the product's sale lines. Sign and VAT rules must stay as they are.

All three queries behind ObtenerVentasProductoProveedor have the same shape. An inner select groups the detail lines and works out a sign, an amount and a cost for each group, and an outer select sums those groups back together. The inner grouping includes fd.idtipofactura and f.importeIva, because the CASE that picks sign and VAT sits outside the sum and needs both values constant within a group. The outer grouping is meant to undo that split, but it also lists costo, so the split is only undone when the costs happen to be equal.

That is the cause of the repeated rows. In the two queries that read costo, the inner select computes avg(costo) per document type and per invoice VAT amount. Two groups of the same product with different averages cannot be merged by an outer grouping that contains the average. In the third query costoPromedio is itself a grouping key at the inner level and again, under the alias costo, at the outer one, so any variation in it splits the product in the same way.

What makes this more than untidy is that f.importeIva is an amount, not a flag. Two invoices of the same type with VAT of 210 and 420 fall into different inner groups, while two invoices that both have VAT of 210 fall into one. Whether a product shows one row or two therefore depends on whether the VAT totals of unrelated invoices coincide, which nobody reading the report could guess.

A concrete case shows the effect. Take a product with stock 50, sold on a type 1 invoice with VAT: 10 units, total 1000, line VAT 210, costo 60. A type 7 document with VAT then takes back 2 units, total 200, line VAT 42, costo 70. Today the inner select yields 10 units, 1210 and cost 60 for the first, and -2 units, -242 and cost 70 for the second. The outer grouping keeps both, so the product appears twice, each time with stock 50. Anyone adding up the stock column reads 100, and neither row states the net sale.

With the grouping corrected, the same input gives a single row: 8 units, 968 as the amount, cost 65 and stock 50. The quantity and amount are exactly the sums of the two old rows, so column totals for those two do not move. Only the number of rows, the cost per row and any sum over the stock column change.

The second case concerns two type 1 sales at costs 60 and 80. If both invoices carry the same f.importeIva, the present query already averages them into one row with cost 70. If the VAT amounts differ, it returns two rows, one with 60 and one with 80. Afterwards both situations return one row with cost 70, which is the answer the query already gives in the lucky case.

The smallest repair would be to drop costo from the outer grouping and write avg(costo) there. I do not want that, because it averages averages: an inner group holding one line would weigh as much as another holding twenty, and the result would still depend on how VAT amounts partition the invoices. Carrying a sum and a count out of the inner select would be correct, but it adds two columns and a division just to recover what a plain avg over the lines gives.

The cleaner way is to remove the reason for the two levels. If the CASE sits inside the sum, it is evaluated per detail line, so fd.idtipofactura and f.importeIva no longer have to be grouping keys. One select can then group by product, supplier and stock, plus fechasinhora in the dated query, and avg(costo) naturally covers every line of the row. The joins and the where conditions stay as they stand.

Moving the CASE inside the sum does not alter the amounts. Within an inner group the type and the VAT amount are constant, so every line in it takes the same branch, and multiplying a sum by -1 equals summing the negated values. The branches keep their order, which matters because a type 7 line with VAT has to match before the general branch for 7, 8 and 9. A line whose importeiva is null still makes fd.total+fd.importeiva null and is skipped by sum, just as before; that may deserve attention of its own, but it is not this problem.

I also consider weighting the cost by units, since a buyer might expect that. The present queries average costo over lines without looking at cantidad, so a weighted figure would be a new definition, and it would need a rule for products whose net quantity is zero. Staying with the line average keeps the meaning the column already has. The consequence is that anything multiplying quantity by cost per row can reach a different total once rows merge, so whoever consumes the cost column still has to be checked for that.

For the third query I average costoPromedio rather than leave it as a key. If the value lives on the detail line it varies between sales and produces the repeated rows; if it lives on the product, averaging identical values returns the same figure. I cannot tell from an unqualified name which applies, and the new form is right in both cases. Its where clause lacks the idusuarioanulacion condition the other two have, and I leave that difference and the comment about it alone, since it concerns which lines count and not how they are grouped.

Dapper maps by column name, so the flattened selects must expose the same names as before: codigo, producto, temporada, cantidad, importe, nombre, costo and stock, plus fechadate in the dated one. prov.nombre and p.stock come back as nombre and stock without an alias. The columns left unqualified today, such as codigo, cantidad and fechasinhora, are already resolved against these same joins, so they introduce no new ambiguity.

The comments above the queries have to follow. One says that different averages remain separate rows, another promises one row per supplier, cost and stock, and the third says the query groups by costoPromedio; all three become false. The method summary is also the right place to state the row guarantee and what the cost means, because the signature alone says neither. The way conFecha and act choose between the queries needs no change.

A test should load the invoice and type 7 pair above and expect one row with 8, 968, 65 and 50 from the undated query. It should repeat the pair on two different days and expect two rows in the dated one, then on the same day and expect one. Another should use two type 1 invoices with different VAT totals and costs 60 and 80, and expect a single row at 70. A last one should give lines different costoPromedio values, if the column sits on the line, and check that act also returns one row. Comparing summed quantities and amounts with the old result would confirm that the signs survive.

@@ -212,9 +212,11 @@
 
         /// <summary>
         /// Returns per-product quantity, amount, cost, stock and supplier name, optionally limited
-        /// to one supplier. conFecha selects a query that also splits rows per day. act selects a
-        /// third query that reads costoPromedio and takes precedence over conFecha. Extra rows
-        /// carry Nombre "(Sin Proveedor)" and are appended whatever idProveedor is.
+        /// to one supplier. Each product gives a single row per supplier, with net quantity and
+        /// amount and the cost averaged over its detail lines. conFecha selects a query that also
+        /// splits rows per day. act selects a third query that averages costoPromedio and takes
+        /// precedence over conFecha. Extra rows carry Nombre "(Sin Proveedor)" and are appended
+        /// whatever idProveedor is.
         /// </summary>
         public ResultadoOperacionGenerica<List<Venta>> ObtenerVentasProductoProveedor(DateTime? fechaDesde, DateTime? fechaHasta, bool incluirSenias, int? idProveedor, bool conFecha, bool act = false)
         {
@@ -236,67 +238,62 @@
 
                     // Groups additionally by fechasinhora, which is returned as fechadate, so a
                     // product yields one row per day and supplier. Quantities of types 7, 8 and 9
-                    // are negated like the amounts. Cost is averaged per inner group, and because
-                    // the outer grouping includes costo, inner groups with different averages
-                    // remain separate rows.
-                    var sqlConFecha = @"select codigo, descripcion producto, temporada, sum(cantidad) cantidad, sum(importe) importe, nombre, fechasinhora fechadate, costo, stock
-                        from
-                        (select fd.idtipofactura, codigo, temporada, p.descripcion, case 
-                          when fd.idtipofactura = 1 and f.importeIva > 0 then sum(fd.total+fd.importeiva) 
-                          when fd.idtipofactura = 7 and f.importeIva > 0 then sum(fd.total+fd.importeiva) * (-1)
-                          when fd.idtipofactura in (7,8,9) then sum(fd.total) * (-1)
-                        else sum(fd.total) end importe, prov.nombre, 
-                        case when fd.idtipofactura in (7,8,9) then sum(cantidad) * (-1) else sum(cantidad) end cantidad,
-                        fechasinhora, avg(costo) costo, p.stock
+                    // are negated like the amounts. Sign and VAT are decided per detail line,
+                    // inside the sums, so neither the document type nor the invoice VAT splits a
+                    // product, and the cost is the average over all the lines of the row.
+                    var sqlConFecha = @"select codigo, p.descripcion producto, temporada,
+                        sum(case when fd.idtipofactura in (7,8,9) then cantidad * (-1) else cantidad end) cantidad,
+                        sum(case
+                            when fd.idtipofactura = 1 and f.importeIva > 0 then fd.total+fd.importeiva
+                            when fd.idtipofactura = 7 and f.importeIva > 0 then (fd.total+fd.importeiva) * (-1)
+                            when fd.idtipofactura in (7,8,9) then fd.total * (-1)
+                        else fd.total end) importe,
+                        prov.nombre, fechasinhora fechadate, avg(costo) costo, p.stock
                         from facturadetalle fd
                         inner join factura f on f.id = fd.idfactura 
                         inner join producto p on p.id = fd.idproducto
                         left join proveedor prov on prov.id = p.idproveedor
                         where (@FechaDesde IS NULL OR fd.fecha >= @FechaDesde) and (@FechaHasta IS NULL OR fd.fecha <= @FechaHasta) and fd.descripcion not like '% - seña%'
                         and (@IdProveedor IS NULL OR prov.id = @IdProveedor) and fd.idusuarioanulacion is null 
-                        group by codigo, p.descripcion, temporada, fd.idtipofactura, prov.nombre, fechasinhora, p.stock, f.importeIva) a
-                        group by codigo, descripcion, temporada, nombre, fechasinhora, costo, stock";
+                        group by codigo, p.descripcion, temporada, prov.nombre, fechasinhora, p.stock";
 
                     // Same sign and VAT rules as the per-day query, without fechasinhora, so each
-                    // product yields one row per supplier, cost and stock over the whole range.
-                    var sqlSinFecha = @"select codigo, descripcion producto, temporada, sum(cantidad) cantidad, sum(importe) importe, nombre, costo, stock
-                        from
-                        (select fd.idtipofactura, codigo, temporada, p.descripcion, case 
-                            when fd.idtipofactura = 1 and f.importeIva > 0 then sum(fd.total+fd.importeiva) 
-                            when fd.idtipofactura = 7 and f.importeIva > 0 then sum(fd.total+fd.importeiva) * (-1)
-                            when fd.idtipofactura in (7,8,9) then sum(fd.total) * (-1)
-                        else sum(fd.total) end importe, prov.nombre, 
-                        case when fd.idtipofactura in (7,8,9) then sum(cantidad) * (-1) else sum(cantidad) end cantidad,
-                        avg(costo) costo, p.stock
+                    // product yields one row per supplier over the whole range, with its cost
+                    // averaged over every line in that range.
+                    var sqlSinFecha = @"select codigo, p.descripcion producto, temporada,
+                        sum(case when fd.idtipofactura in (7,8,9) then cantidad * (-1) else cantidad end) cantidad,
+                        sum(case
+                            when fd.idtipofactura = 1 and f.importeIva > 0 then fd.total+fd.importeiva
+                            when fd.idtipofactura = 7 and f.importeIva > 0 then (fd.total+fd.importeiva) * (-1)
+                            when fd.idtipofactura in (7,8,9) then fd.total * (-1)
+                        else fd.total end) importe,
+                        prov.nombre, avg(costo) costo, p.stock
                         from facturadetalle fd
                         inner join factura f on f.id = fd.idFactura
                         inner join producto p on p.id = fd.idproducto
                         left join proveedor prov on prov.id = p.idproveedor
                         where (@FechaDesde IS NULL OR fd.fecha >= @FechaDesde) and (@FechaHasta IS NULL OR fd.fecha <= @FechaHasta) and fd.descripcion not like '% - seña%'
                         and (@IdProveedor IS NULL OR prov.id = @IdProveedor) and fd.idusuarioanulacion is null
-                        group by codigo, p.descripcion, temporada, fd.idtipofactura, prov.nombre,p.stock, f.importeIva) a
-                        group by codigo, descripcion, temporada, nombre, costo, stock";
-
-                    // Takes costoPromedio straight from the row and groups by it instead of
-                    // averaging costo. Unlike the other two queries, its where clause has no
+                        group by codigo, p.descripcion, temporada, prov.nombre, p.stock";
+
+                    // Averages costoPromedio instead of costo, with the same single row per
+                    // product and supplier. Unlike the other two queries, its where clause has no
                     // idusuarioanulacion condition.
-                    var sqlActualizados = @"select codigo, descripcion producto, temporada, sum(cantidad) cantidad, sum(importe) importe, nombre, costo, stock
-                        from
-                        (select fd.idtipofactura, codigo, temporada, p.descripcion, case 
-                            when fd.idtipofactura = 1 and f.importeIva > 0 then sum(fd.total+fd.importeiva) 
-                            when fd.idtipofactura = 7 and f.importeIva > 0 then sum(fd.total+fd.importeiva) * (-1)
-                            when fd.idtipofactura in (7,8,9) then sum(fd.total) * (-1)
-                        else sum(fd.total) end importe, prov.nombre, 
-                        case when fd.idtipofactura in (7,8,9) then sum(cantidad) * (-1) else sum(cantidad) end cantidad,
-                        costoPromedio costo, p.stock
+                    var sqlActualizados = @"select codigo, p.descripcion producto, temporada,
+                        sum(case when fd.idtipofactura in (7,8,9) then cantidad * (-1) else cantidad end) cantidad,
+                        sum(case
+                            when fd.idtipofactura = 1 and f.importeIva > 0 then fd.total+fd.importeiva
+                            when fd.idtipofactura = 7 and f.importeIva > 0 then (fd.total+fd.importeiva) * (-1)
+                            when fd.idtipofactura in (7,8,9) then fd.total * (-1)
+                        else fd.total end) importe,
+                        prov.nombre, avg(costoPromedio) costo, p.stock
                         from facturadetalle fd
                         inner join factura f on f.id = fd.idFactura
                         inner join producto p on p.id = fd.idproducto
                         left join proveedor prov on prov.id = p.idproveedor
                         where (@FechaDesde IS NULL OR fd.fecha >= @FechaDesde) and (@FechaHasta IS NULL OR fd.fecha <= @FechaHasta) and fd.descripcion not like '% - seña%'
                         and (@IdProveedor IS NULL OR prov.id = @IdProveedor) 
-                        group by codigo, p.descripcion, temporada, fd.idtipofactura, prov.nombre, costoPromedio, p.stock, f.importeIva) a
-                        group by codigo, descripcion, temporada, nombre, costo, stock";
+                        group by codigo, p.descripcion, temporada, prov.nombre, p.stock";
 
                     var sql = conFecha ? sqlConFecha : sqlSinFecha;
 
